The division check list in the document registry panel forgets the user's choice whenever the list of divisions changes. All boxes come back unchecked, and because no checks means all divisions, the next report silently covers the whole organization instead of the chosen divisions. A division that is still on the list after a reload should stay checked, even if its position or name has changed or the list was emptied and filled again in between. Divisions the user unchecked must stay unchecked, and the report must only be narrowed by divisions currently on the list.

The handler `_warehouseDivisionBindingSource_ListChanged` clears every item of `_divisionsCheckedComboBoxEdit` and puts each division back with `CheckState.Unchecked`. It never looks at what was checked before. Any change to the binding source, be it a full reload or a single item reported as changed, therefore wipes the user's choice.

The loss would be a small nuisance if an empty choice were harmless, but in `Filters` it has a meaning. When no division is checked, `WarehouseDivisionList` is left out, and the summary there says this stands for all divisions. So a reload turns a narrow report into the widest one, with no message. The only sign is the check list itself, which the user has no reason to look at again.

Take divisions with Ids 3, 5 and 8, with 5 checked. `Filters` gives a `WarehouseDivisionList` holding 5. Now the same three divisions are loaded again. Under the present handler all three items come back unchecked, so the key is absent and the report covers 3, 5 and 8. What I want is that the item for 5 returns checked and the list still holds 5 alone.

There is a second weakness in the same place. `Filters` finds the Id by taking item i and reading entry i of the binding source. That holds only while the two are in step. By the time the change event arrives, the source already holds the new list while the items still show the old one. If I read the old checks through that pairing inside the handler, I would pick up wrong Ids, or run past the end of a shorter list.

So the panel needs its own record of which Id stands behind each item. I keep `_shownDivisionIds`, filled in the same loop as the items and cleared along with them. Item i then belongs to entry i of that record, whatever the source holds at the moment. This is what makes it possible to read the checks off the old items after the source has moved on.

Matching on the item text would spare me the record, since the items already carry `division.Name`. I decide against it. A renamed division would lose its check, and two divisions with the same name would be taken for one. The Id is what the filter sends anyway, so it is the natural key. I hold the Ids as `object`, as the filter list already does, and `Contains` and `Remove` compare them by `Equals`, so boxed values match.

Carrying the checks straight from the old items to the new ones covers a reload that arrives as one change. It does not cover a source that is emptied and then filled division by division, because the checks would be gone after the first step. I have not established how the listener fills the source, so the panel should cope with both. That is why there is a second list, `_checkedDivisionIds`, which outlives the items.

The rule for that second list has to be careful. Before each rebuild, every division on the list has its old entry dropped and is entered again only if it is checked now. An Id that is not on the list is left alone, because the user had no chance to say anything about it. Unchecking therefore sticks: with 3, 5 and 8 on the list and 5 just unchecked, the next reload finds nothing to restore.

Here is the stepwise case with values. 5 is checked and the source is cleared: 5 is remembered and the check list is empty. Then 3 is added: 3 comes up unchecked and 5 stays remembered. Then 5 is added and comes up checked, and finally 8 is added, unchecked. Today the check is lost at the clearing and never returns. A reload in a different order, say 2, 3, 5, 8, gives the same outcome, with the check now on the third item.

Remembering absent divisions has a consequence I accept. If a division leaves the list and comes back much later, its check comes back with it. That seems right when the list changes and is then changed back, and the check is plain to see in the drop-down. The filter must not send such an Id while the division is away, though, so `Filters` takes only what is checked among the items present. If every checked division disappears, the filter is left out and means all divisions, as it does now.

Both the filter and the rebuild need the Ids that are checked on the list, so I put that loop in one place, `GetCheckedDivisionIds`, and have both use it. A useful side effect is that `Filters` no longer depends on the source being in step. Suppose the source goes to 2, 3, 5, 8 while its change events are held back, and the second item is checked. Today the filter would carry 3, although the item stands for 5. With the recorded Ids it carries 5.

Two smaller points remain. If two entries share an Id, checking one of them brings both back checked after a reload; the filter cannot tell them apart either, so I leave that. And an Id that changes on a division object without any change event would go unnoticed by the record, where the present code reads it afresh. For a lookup of stored divisions this is probably no concern, but it deserves a look.

Nothing changes in how the panel is used. The work item creates it with the parameterless constructor and holds it as a view, and no public member gets a new name or type. The comments do need care: the opening one speaks of the rebuild, and the one in the handler says every check is reset, which stops being true. The binding source property should also tell a listener that refilling keeps the checks.

Tests should pin down the full reload, a reload with another order, a renamed division, the clear followed by single additions, an uncheck followed by a reload, and a checked division that vanishes and returns, with `Filters` read at each stage. By hand I would check that the text of the closed `_divisionsCheckedComboBoxEdit` agrees with the restored checks, because items now go in with `CheckState.Checked` and the text is the control's own doing.

@@ -2,7 +2,8 @@
  * Panel for a document registry. The refresh and print buttons only raise events, and the binding
  * sources are exposed so a listener can fill the lookups and the grid. Filters turns the period,
  * organization, budget, divisions and direction into a report filter dictionary. The division
- * check list is rebuilt from its binding source on every list change.
+ * check list is rebuilt from its binding source on every list change, and the checks are carried
+ * over by division Id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     {
         private Controls.ProgressPanel _progressPanel = new Controls.ProgressPanel();
 
+        // The Id of the division behind each item of the check list, in item order. It is filled
+        // together with the items, so it matches them even when the binding source already holds
+        // a newer list.
+        private readonly List<object> _shownDivisionIds = new List<object>();
+
+        // The Ids of the divisions to check when they are put on the list. An Id stays here while
+        // its division is off the list, so a source that is cleared and then filled again does
+        // not lose the choice.
+        private readonly List<object> _checkedDivisionIds = new List<object>();
+
         public RegistryDocPanel()
         {
             InitializeComponent();
@@ -52,6 +63,10 @@
 
         public event EventHandler RefreshReport;
 
+        /// <summary>
+        /// The divisions offered in the check list. The source can be refilled at any time:
+        /// a checked division stays checked as long as the new list has one with the same Id.
+        /// </summary>
         public BindingSource WarehouseDivisionBindingSource
         {
             get { return _warehouseDivisionBindingSource; }
@@ -90,6 +105,7 @@
         /// <summary>
         /// The period (today when a date is empty), organization, budget, the checked
         /// divisions (all when none is checked) and the document types of the direction.
+        /// A check remembered for a division that is not on the list now is not sent.
         /// </summary>
         public Dictionary<CustomReportFilters, object> Filters
         {
@@ -106,13 +122,7 @@
                 // Budget is added only when one is chosen.
                 if (_budgetLookUpEdit.EditValue != null)
                     filters.Add(CustomReportFilters.Budget, Convert.ToByte(_budgetLookUpEdit.EditValue));
-                List<object> divisions = new List<object>();
-                // Check item i is paired with binding source entry i, which holds because
-                // ListChanged rebuilds the items in list order. For example, checking the second
-                // item adds the Id of the second division.
-                for (int i = 0; i < _divisionsCheckedComboBoxEdit.Properties.Items.Count; i++)
-                    if (_divisionsCheckedComboBoxEdit.Properties.Items[i].CheckState == CheckState.Checked)
-                        divisions.Add(((WarehouseDivision)_warehouseDivisionBindingSource[i]).Id);
+                List<object> divisions = GetCheckedDivisionIds();
                 // When no division is checked the filter is left out rather than sent empty.
                 if (divisions.Count > 0)
                     filters.Add(CustomReportFilters.WarehouseDivisionList, divisions);
@@ -125,11 +135,55 @@
 
         private void _warehouseDivisionBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            // Clearing first avoids duplicate items, and every check is reset to unchecked on each
-            // change.
+            // The checks are read off the old items first, because the rebuild throws them away.
+            RememberDivisionChecks();
+            ShowDivisions();
+        }
+
+        /// <summary>
+        /// Brings the remembered checks up to date with the items on the list. Divisions that
+        /// are not on the list keep what was remembered for them.
+        /// </summary>
+        private void RememberDivisionChecks()
+        {
+            // Every listed division is forgotten and then entered again only if it is checked,
+            // so unchecking a division also lasts through the next rebuild.
+            foreach (object id in _shownDivisionIds)
+                _checkedDivisionIds.Remove(id);
+            foreach (object id in GetCheckedDivisionIds())
+                if (!_checkedDivisionIds.Contains(id))
+                    _checkedDivisionIds.Add(id);
+        }
+
+        /// <summary>
+        /// Rebuilds the check list from the binding source and restores the remembered checks.
+        /// </summary>
+        private void ShowDivisions()
+        {
+            // Clearing first avoids duplicate items. The Ids are cleared and filled along with
+            // the items to keep both in the same order.
             _divisionsCheckedComboBoxEdit.Properties.Items.Clear();
+            _shownDivisionIds.Clear();
             foreach (WarehouseDivision division in _warehouseDivisionBindingSource.List)
-                _divisionsCheckedComboBoxEdit.Properties.Items.Add(division.Name, CheckState.Unchecked, true);
+            {
+                CheckState state = _checkedDivisionIds.Contains(division.Id) ? CheckState.Checked : CheckState.Unchecked;
+                _divisionsCheckedComboBoxEdit.Properties.Items.Add(division.Name, state, true);
+                _shownDivisionIds.Add(division.Id);
+            }
+        }
+
+        /// <summary>
+        /// The Ids of the divisions that are on the list and checked, in list order.
+        /// </summary>
+        private List<object> GetCheckedDivisionIds()
+        {
+            List<object> ids = new List<object>();
+            // Check item i is paired with shown Id i. For example, checking the second item
+            // gives the Id of the second division on the list.
+            for (int i = 0; i < _shownDivisionIds.Count; i++)
+                if (_divisionsCheckedComboBoxEdit.Properties.Items[i].CheckState == CheckState.Checked)
+                    ids.Add(_shownDivisionIds[i]);
+            return ids;
         }
 
         private void _refreshButton_Click(object sender, EventArgs e)
